Pressing Stop during a search should really stop it, and the result should be honest about it. Today a running three-piece search works through all its remaining branches even after a stop request. The two-piece run does not itself give a click on the button a chance to register between selections. If it is stopped before anything is found, it claims the figure has no solution, although part of the search never ran. Stopping should take effect promptly, and the two-piece result text should say when the search was cut short, with or without solutions. Complete runs keep their present texts.

Stop is a flag that the search code has to read for itself, and the present code reads it too rarely. In solve3 the loop over the rows of the branching column runs while rn != mz and nothing else, so a request that arrives deep in the recursion changes nothing there. Every level still walks its column to the end. In LoesungErrechnen2 the flag is checked once per selection, after solve2 returns, and the loop does nothing of its own to let a click be processed before that check.

The second fault is in what the two-piece run says afterwards. After the loop, Stop is set back to false at once, and the result text is then chosen from AnzahlLoesungen alone. By that point the method has forgotten that it was interrupted. A run that ended early with a count of zero falls into the last branch and shows "Diese Figur hat keine Lösung!", which is a statement about the whole figure that the run has not earned.

For solve3 I put the flag into the loop condition instead of returning from inside the loop. Each chosen row removes columns from the linked grid and raises i1, and all of that has to be undone on the way out. If the condition alone ends the loop, the branch in progress still finishes its restores and its i1--, and the branching column itself is still restored after the loop. A return or an exception from the middle would leave i1 and the grid in a half-covered state.

Take a column with three rows A, B and C, where Stop becomes true while A is being explored. Under the present condition the search comes back from A, moves to B and then to C, each with its full subtree. With the extra test it comes back from A, undoes A, moves rn to B, sees Stop and leaves the loop. The levels above do the same in turn, so the whole recursion unwinds without trying another row. When Stop is false the condition is equivalent to the old one, so an undisturbed search visits the same rows in the same order.

In the two-piece driver I call Application.DoEvents() after each solve2 and before the flag is read. The search itself probably handles messages when it finds a solution, but a figure without solutions would never get there, and that is exactly the case where someone wants to stop. Once per selection is cheap compared with doing it at every search node. It also runs after the last selection, so a late click is handled while the run is still marked as unfinished and not after it.

For the text I copy Stop into a local before it is reset. If nothing was found, an interrupted run now shows "Suche abgebrochen, bisher keine Lösung gefunden." where it used to deny any solution. If three solutions were found before the stop, the label used to read "Lösung 1 von 3" and now reads "Lösung 1 von 3 (Suche abgebrochen)", because three is only the count so far. An uninterrupted run takes the same branches as before and keeps its wording in every case. A click during the very last selection also counts as interrupted; the text is then cautious but not false.

Two things outside these lines need checking. The click handlers should treat a click during a run as a stop request or ignore it, since messages are now handled between selections even when no solution turns up; they probably rely on LoesenIstFertig. The forward and back buttons probably write the label afresh, so the suffix may disappear once someone pages through the solutions. I accept that, as the notice matters most when the run ends.

Tests should pin down that solve3, once Stop is set in the middle of a branch, tries no further row and leaves i1 at its starting value with all columns back in the header ring. For the two-piece run they should cover a stop with zero, one and several solutions, and complete runs with the same counts to show their texts unchanged. A second run after a stopped one should also start normally, since Stop is still reset.

@@ -278,7 +278,10 @@
                 Node mz = Header[GetShortestColumn(Header[0])];
                 mz.remove(Header);
                 Node rn = mz.bottom;
-                while (rn != mz)
+                // A stop request ends the loop before the next row is tried. The branch in progress
+                // still undoes its own removals below, so every level leaves the grid and i1 as it
+                // found them.
+                while (rn != mz && !Stop)
                 {
                     // i1 is the current depth. It is shared with the rest of the form and must
                     // come back to its starting value after each branch.
@@ -384,7 +387,8 @@
 
         /// <summary>
         /// Two-piece driver: prepares the UI, builds every selection with two digits set to 1, then
-        /// runs mapping, matrix, nodes and search for each one, and shows the result.
+        /// runs mapping, matrix, nodes and search for each one, and shows the result. A stop request
+        /// ends the run early, and the result text then says that the search was cut short.
         /// </summary>
         public void LoesungErrechnen2()
         {
@@ -414,12 +418,20 @@
 
                 solve2();
 
-                // Stop is read only between selections, so a stop request ends the run after the
-                // current search finishes.
+                // Handles pending messages after every selection, so a click on the stop button is
+                // noticed even if the figure yields no solution at all.
+                Application.DoEvents();
+
+                // Stop is read here between selections, right after the pending clicks have been
+                // handled, and the remaining selections are then skipped.
                 if (Stop) { break; }
             }
 
-            if (Stop) { Stop = false; btnStart.Text = "START"; }
+            // Stop is reset for the next run, so the interruption is remembered separately for the
+            // result text below.
+            bool abgebrochen = Stop;
+
+            if (abgebrochen) { Stop = false; btnStart.Text = "START"; }
 
             btnStart.BackColor = Color.Green;
 
@@ -441,7 +453,19 @@
 
                 lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() + " von " + AnzahlLoesungen.ToString();
             }
+            else if (abgebrochen)
+            {
+                // Part of the search may never have run, so the figure cannot be called unsolvable.
+                lblGefundeneLoesungen.Visible = true;
+                lblGefundeneLoesungen.Text = "Suche abgebrochen, bisher keine Lösung gefunden.";
+            }
             else { lblGefundeneLoesungen.Visible = true; lblGefundeneLoesungen.Text = "Diese Figur hat keine Lösung!"; }
+
+            // After an interruption the number shown is only the count so far, not the total.
+            if (abgebrochen && AnzahlLoesungen > 0)
+            {
+                lblGefundeneLoesungen.Text += " (Suche abgebrochen)";
+            }
 
             LoesenIstFertig = true;
             btnStart.Text = "START";
